The scene tests show that the wall texture component picks once and removes itself, that the screen logger records its screen, and that the disabler turns off the object it is given. Each case stops right after the first frame or the first call. Nothing checks that these one-shot behaviours stay one-shot. A logger that logged every frame, or a disabler that touched more than its target, would still pass. Cases are wanted that run on past that first moment, or repeat the call, and check that nothing more happens. One should also cover a wall given only one texture.

Today the texture test gives the component two textures, runs a single `Engine.Frame(0.1f)`, and checks two things: the renderer's `mainTexture` is one of the two, and `changeMaterialTexture` is gone from the wall. The logger test runs one frame and expects `analytics.hits` to be exactly `{ "screen Game Scene" }`. The disabler test calls `Disable(panel)` once and checks `panel.activeSelf` is false. All three components are meant to act once. None of the tests shows what happens after that one moment.

That gap matters most for the logger. Its single assertion is taken after one frame. If `ScreenLogger` sent its hit from an update rather than once at start, the list would hold exactly one entry after one frame and the test would still pass. The problem would only show up with more frames. The texture case is similar. After the component removes itself, nothing confirms that later frames leave the chosen texture alone. With two textures, `Assert.Contains` could not tell a second pick from the first anyway.

So I am adding new cases beside the existing ones rather than changing those. The existing tests stay exactly as they are, and each new one names one extra promise. The first new case gives the wall a single `Texture`. With one texture the choice is fixed, so the test can use `Assert.Same` against that exact instance instead of `Contains`. It checks after the first frame and again after `Stage.Run(1)`, and it also checks that the component is gone at the end. A later change of texture, or a component that does not remove itself, would now be caught, and the empty-choice question of a one-element array gets covered too.

The second new case sets up a `ScreenLogger` the same way as the existing test but with the screen name "Main Menu Scene". It runs one `Engine.Frame(0.1f)` and then `Stage.Run(1)` before comparing. The expected list is still a single entry, "screen Main Menu Scene". It follows the "screen " plus name form that the existing test already pins down. A logger that hits on every frame would now give far more than one entry and fail.

The third new case is for the disabler. It creates a `panel` and a second object named "other". It keeps one `GameObjectDisabler` and calls `Disable(panel)` twice, then asserts the panel is inactive and the other object is still active. That covers two things. Repeating the call must not throw or switch the panel back on. The disabler must act only on the object it is given, not on whatever else is in the scene. Like the existing disabler test, it needs no frame, because `Disable` acts at once.

I thought about adding similar "does not act again" checks to the cloud and fade tests. I left them out. The clouds move every frame by design, and the fade's timing is already pinned frame by frame, including the frame on which "Next" loads. The gap is really about the components that should go quiet after their first action, so those are the only ones I extend.

One risk is that the disabler might probably deactivate its own game object as well. The new case deliberately says nothing about the "disabler" object, only about "panel" and "other", so it does not depend on that. All the setup calls already appear in this file in the same form: `Stage.Clear`, `Host.Analytics`, `AddComponent`, `Engine.Frame` and `Stage.Run` with its default step. No new imports are needed, since `Assert.Same` is part of the test library already in use.

The file's opening comment lists what is checked and how time moves. I am adding a sentence to it saying that components meant to act once are also given later frames, or repeated calls, to show they do not act again. That way the header still describes the file. Each new case starts with `Stage.Clear()`, as the others do, so the extra frames they run cannot leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Checks scene components one at a time: a random wall texture, wrapping clouds, the splash
  * sequence, a fade between scenes, the screen logger and the disabler. Time moves only through
- * Engine frames, so each timing assertion is a count of frames.
+ * Engine frames, so each timing assertion is a count of frames. Components meant to act once are
+ * also given later frames or repeated calls, to show that they do not act again.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,22 @@
 		Assert.Contains(wall.GetComponent<Renderer>().material.mainTexture, change.textures);
 		// The texture must be one of the two given, and the component is gone after that first
 		// frame.
+		Assert.Null(wall.GetComponent<changeMaterialTexture>());
+	}
+
+	[Fact]
+	public void SingleTextureIsUsedAndKeptOverLaterFrames(){
+		Stage.Clear();
+		GameObject wall = new GameObject("wall", typeof(Renderer));
+		changeMaterialTexture change = wall.AddComponent<changeMaterialTexture>();
+		Texture only = new Texture();
+		change.textures = new[] { only };
+		Engine.Frame(0.1f);
+		Assert.Same(only, wall.GetComponent<Renderer>().material.mainTexture);
+		// With one texture there is nothing to choose, and a further second of frames leaves it in
+		// place.
+		Stage.Run(1);
+		Assert.Same(only, wall.GetComponent<Renderer>().material.mainTexture);
 		Assert.Null(wall.GetComponent<changeMaterialTexture>());
 	}
 
@@ -98,6 +115,19 @@
 	}
 
 	[Fact]
+	public void ScreenLoggerLogsOnlyOnce(){
+		Stage.Clear();
+		GoogleAnalyticsV3 analytics = Host.Analytics();
+		ScreenLogger logger = new GameObject("logger").AddComponent<ScreenLogger>();
+		logger.googleAnalytic = analytics;
+		logger.screenName = "Main Menu Scene";
+		// One frame logs the screen; a further second of frames adds no more hits.
+		Engine.Frame(0.1f);
+		Stage.Run(1);
+		Assert.Equal(new[] { "screen Main Menu Scene" }, analytics.hits);
+	}
+
+	[Fact]
 	public void DisablerDeactivatesTheGivenObject(){
 		Stage.Clear();
 		GameObject panel = new GameObject("panel");
@@ -105,4 +135,17 @@
 		new GameObject("disabler").AddComponent<GameObjectDisabler>().Disable(panel);
 		Assert.False(panel.activeSelf);
 	}
+
+	[Fact]
+	public void DisablerTouchesOnlyTheGivenObjectEvenWhenRepeated(){
+		Stage.Clear();
+		GameObject panel = new GameObject("panel");
+		GameObject other = new GameObject("other");
+		GameObjectDisabler disabler = new GameObject("disabler").AddComponent<GameObjectDisabler>();
+		// A second call on the same panel keeps it inactive, and the other object stays active.
+		disabler.Disable(panel);
+		disabler.Disable(panel);
+		Assert.False(panel.activeSelf);
+		Assert.True(other.activeSelf);
+	}
 }
